The settings page provider can never have any processes. Both the normal and the reverse build always finish with an empty set, whatever process name or position is passed, so asking it to execute a single named process does nothing. A page that needs work done alongside the settings has no way to supply it.

Let a page give the provider its own named processes, each with an optional reverse. A full build should include them all, and a single execution only the one named. A provider that has been given none must behave exactly as it does today.

The provider has all the plumbing for processes and nothing to put through it. The three-argument CreateProcess assigns a fresh dictionary to Process, clears it, declares an unused Item and ends. CreateReverseProcess does the same with ReverseProcess, plus a Situations dictionary that nothing fills. Neither body reads its arguments before it finishes, so the result is empty for every input.

That makes the entry points above them hollow. CreateProcess(int) asks for a full build by passing an empty name, true and the position, and gets an empty Process. ExecuteSingleProcess passes a name and false, copies the values and, as its own comment says, hands them on only when at least one process was created. Since none ever is, the call is a silent no-op for every name.

What is missing is a source of processes. I could hard-code some in CreateProcess, but nothing here says which processes a settings page needs, and inventing one would be wrong. The knowledge belongs to the page, so the page should supply it. Subclassing is not a good answer either: the three-argument CreateProcess is not virtual, so a subclass would have to override CreateProcess(int) and would still leave ExecuteSingleProcess going through the empty version.

So I let the page register a name together with a delegate that builds the process. The delegate receives the position and returns a Process. I prefer a delegate to a ready-made Process because Process is rebuilt on every call, and values taken at registration time would probably be stale by the time the page saves. Building late also lets the position have an effect, which a stored object could not offer.

The reverse belongs in the same registration and not in a separate call. A reverse without its forward process makes little sense, and two independent calls would let the names drift apart. The longer overload takes both builders, and the shorter one is for processes with nothing to undo. The reverse builder receives the position and the SituationProcess string as they arrive. I do not interpret that string here, because its meaning belongs to whoever calls the reverse build, and the page is the right place to act on it.

Selection follows the arguments already in place. With AllProcess true, every registered builder is asked. With it false, only the one whose key equals ProcessName is. I compare inside the loop and avoid a dictionary lookup by name on purpose: a lookup with a null key throws, whereas today a null name quietly yields an empty Process, and a plain string comparison keeps it that way.

Take a page that registers "Recalc" and "Notify", both returning a process. Today CreateProcess(0) leaves Process with zero entries; with registration in place it holds two, under those two keys, each built with position 0. ExecuteSingleProcess("Notify") runs nothing today; afterwards Process holds just "Notify", built with position -1, and that single process is handed on. ExecuteSingleProcess("Other") still produces an empty Process and still runs nothing.

A builder may have nothing to do on a given occasion, so a null return means the process is skipped and not stored as a null value. This matters because the single execution checks only the number of entries, and a null entry would count as one and be passed along. It also covers work that should run only on request. A single execution arrives with -1, so a builder can return a process for -1 and null otherwise. I considered a separate on-demand flag, but it would be a second way to say the same thing and would muddy what a full build means.

Bad registrations should fail where the mistake is made. A null builder throws ArgumentNullException at once, since otherwise it would surface as a null reference in the middle of a later build. A name registered twice throws through Dictionary.Add; using the indexer would silently drop the first process, and the page would have no hint why. An unknown name at execution time stays silent, because that is how any name behaves today and existing calls may rest on it.

Order deserves a thought. A Dictionary does not promise enumeration order, though one that is only ever added to yields its entries in insertion order in practice, and there is no way here to unregister. A list of registrations would not buy a stronger promise, because Process and ReverseProcess are dictionaries themselves and the single execution reads Process.Values. I keep registration order for the reverse build as well. If reversals must run last to first, that is probably a matter for the code that consumes ReverseProcess, and it still has to be checked before a page registers several reverses that depend on each other.

Compatibility is straightforward. The existing signatures stay, and with no registrations both loops have nothing to visit, so Process and ReverseProcess come out as the same new, empty dictionaries. I write System.Func and System.ArgumentNullException in full and add no import of the whole System namespace, since this code already draws on several namespaces and another could make a short type name ambiguous. The opening comment and the one in ExecuteSingleProcess gain a few words about where processes come from and when the result is empty.

Tests should pin the empty case first: with nothing registered, a full build, a named build and a reverse build all give zero entries. Then, with two registrations, a full build should give both keys and a named build only the matching one, with the builder seeing -1 on a single execution. A builder returning null must leave no key behind. A process registered without a reverse must not show up in ReverseProcess, while one with a reverse should receive both the position and the situation string unchanged. Last, a duplicate name and a null builder must each throw at registration.

@@ -4,7 +4,8 @@
  * MainProvider and points it back at this object. Item creation, identity lookup and validation
  * all go through that same data provider. The process-building overloads funnel into one
  * three-argument CreateProcess, which ExecuteSingleProcess calls before running whatever ends up
- * in Process.
+ * in Process. What ends up there comes from RegisterProcess: the page names each process and
+ * says how to build it and, optionally, its reverse. With nothing registered, nothing is built.
  */
 using COMPONENTS;
 using COMPONENTS.Configuration;
@@ -25,6 +26,11 @@
     /// main provider.
     /// </summary>
     public class ConfigPageProvider : GeneralProvider {
+
+        // Builders supplied by the page, keyed by process name. A name appears in the reverse table
+        // only when the process was registered with a reverse.
+        private readonly Dictionary<string, System.Func<int, Process>> ProcessBuilders = new Dictionary<string, System.Func<int, Process>>();
+        private readonly Dictionary<string, System.Func<int, string, Process>> ReverseProcessBuilders = new Dictionary<string, System.Func<int, string, Process>>();
         
         public ConfigPageProvider(IGeneralDataProvider Provider)
         {
@@ -70,8 +76,37 @@
             return "";
         }
         
+        /// <summary>
+        /// Registers a process that has no reverse.
+        /// </summary>
+        public void RegisterProcess(string ProcessName, System.Func<int, Process> Builder)
+        {
+            RegisterProcess(ProcessName, Builder, null);
+        }
+
+        /// <summary>
+        /// Registers a process, and optionally its reverse, to be built each time the provider
+        /// rebuilds its processes.
+        /// </summary>
+        /// <param name="ProcessName">Name of the process, unique within this provider.</param>
+        /// <param name="Builder">Receives the position, or -1 when the process is executed on its
+        /// own, and returns the process, or null when there is nothing to run.</param>
+        /// <param name="ReverseBuilder">Receives the position and the situation and returns the
+        /// reverse process, or null when there is nothing to undo. May itself be null.</param>
+        public void RegisterProcess(string ProcessName, System.Func<int, Process> Builder, System.Func<int, string, Process> ReverseBuilder)
+        {
+            if (Builder == null)
+                throw new System.ArgumentNullException("Builder");
+            // Add, not the indexer: a repeated name must fail here instead of silently replacing
+            // the process registered first.
+            ProcessBuilders.Add(ProcessName, Builder);
+            if (ReverseBuilder != null)
+                ReverseProcessBuilders.Add(ProcessName, ReverseBuilder);
+        }
+
         public override void CreateProcess(int Pos)
         {
+            // Full build: every registered process is asked for, so no name is needed.
             CreateProcess("", true, Pos);
         }
 
@@ -79,7 +114,8 @@
         {
             // Rebuilds Process for the named process only, with Pos defaulting to -1. The values
             // are copied and handed to DataProcessEntry only when at least one process was
-            // created, so an empty result runs nothing against the Dao.
+            // created, so an empty result runs nothing against the Dao. The result is empty when
+            // the name is not registered or its builder returns null.
             CreateProcess(ProcessName, false);
             List<Process> lista = new List<Process>(Process.Values);
             if (lista.Count > 0)
@@ -98,6 +134,16 @@
 			object vgValor2 = "";Process = new Dictionary<string, Process>();
             Process.Clear();
             GeneralDataProviderItem Item;
+            foreach (KeyValuePair<string, System.Func<int, Process>> Registered in ProcessBuilders)
+            {
+                // Unless all processes are wanted, only the exact name is built.
+                if (!AllProcess && Registered.Key != ProcessName)
+                    continue;
+                Process NewProcess = Registered.Value(Pos);
+                // A null must not be stored, since it would count as a process to execute.
+                if (NewProcess != null)
+                    Process.Add(Registered.Key, NewProcess);
+            }
         }
         
         public override void CreateReverseProcess(int Pos, string SituationProcess)
@@ -109,6 +155,13 @@
             ReverseProcess.Clear();
             GeneralDataProviderItem Item;
             Dictionary<string, bool> Situations = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, System.Func<int, string, Process>> Registered in ReverseProcessBuilders)
+            {
+                // The situation is passed on as received; the builder decides what it means.
+                Process NewProcess = Registered.Value(Pos, SituationProcess);
+                if (NewProcess != null)
+                    ReverseProcess.Add(Registered.Key, NewProcess);
+            }
 
         }
 
